Every call to the web service waits for an answer under the same limit, the one the service object was created with. A caller has no way to say that a quick lookup, such as the activity kinds cache id, should give up sooner, or that sending a large encrypted blank may take longer.

Let a caller choose the waiting limit, in milliseconds, for any single adapter call. The choice must not affect later calls, and calls that choose nothing must behave as today. An expired limit should arrive as the usual network error. A zero or negative limit should be refused as an invalid argument.

The adapter keeps one EdrRkService object in a readonly field for its whole life and runs all five operations through it. Before each call the Service property writes the address and the proxy from AppConfig into that object and hands it back. Nothing there touches the object's Timeout, so whatever value it had when it was created applies to every operation alike. For a web service client on this framework that is normally 100000 milliseconds, unless EdrRkService sets its own value, which I would still check.

One limit suits these operations badly. GetActivityKindsCashId returns a single int, and the client cache calls it as a freshness check before it fetches the directory. ProcessAccost uploads an encrypted byte array whose size depends on the blank. If the server stops answering, the small question holds its caller as long as the big upload does. Raising or lowering the limit globally would help one operation at the expense of the other, so the choice belongs to the single call.

I want each public method to take an optional last argument, a nullable number of milliseconds, with null meaning the standard limit. The calls in the cache and in the frames pass two arguments or none, and they keep compiling in the same form and mean the same thing. The full signature of each method does change, so any assembly that calls the adapter, the tests included, has to be rebuilt together with it. That is normal for one program.

A settable property on the adapter would look smaller, but the adapter is a singleton. A frame that shortened the limit for its own request would shorten it for the cache as well, and would have to remember to put it back even when the call fails. That is the leak the request rules out. A new setting in AppConfig would again give one value for all operations, and it would reach into stored settings that this work has no reason to touch.

The same leak can occur one level down, because the EdrRkService object is shared too. If I wrote Timeout only when a caller supplies a value, the next plain call would inherit it. So the limit has to be written on every call, and for that I need to know the standard value. I read it from the service object in the constructor, after the field initialiser has created the object and before anyone can change it. That is safer than writing 100000 into the adapter, since it respects whatever EdrRkService starts with.

The natural place to write the limit is where the address and proxy are already written. A property cannot take an argument, so Service becomes a private method, GetService, with the limit as its parameter. Its configuration body keeps the same steps in the same order, and the assignment of Timeout joins them right after Url. Keeping the property and wrapping it in a second method would also work, but it would leave two ways to obtain the service, one of which silently skips the limit.

The class comment carries a constraint I have to respect: both translated exceptions are thrown by the adapter method itself, and MessageExceptionBase recognises communication failures by that method. This rules out the tempting tidy-up of passing a delegate to one common routine that does the catching, because the throw would then come from that routine. The try and catch structure therefore stays in each public method and only the source of the service object changes. MessageExceptionBase probably looks at the declaring type or the name rather than the parameter list, which is worth a quick check.

An expired limit needs no new handling. The framework reports it as a WebException, each method already catches that type, and NetworkError turns it into a RuntimeException carrying the original exception and its message. The user sees the same kind of error as for a lost connection, only sooner. As with any lost connection, giving up on ProcessAccost does not prove that the server did not register the blank. That argues for giving uploads more time rather than less, and it is a decision for the caller.

Zero and negative values need a rule. The framework treats a negative Timeout as waiting without limit, so a caller who computes remaining time and arrives at -5 would get an endless wait instead of a quick failure. Zero leaves no time for any answer. I refuse both with ArgumentOutOfRangeException before the service object is touched. Neither catch clause matches that type, so it reaches the caller as a programming error and is not disguised as a network failure. With null the comparison is false, so ordinary calls pass straight through.

Take a service object created with 100000. Today ProcessRequest("12345678", "1") waits under 100000, and there is no form of the call that asks for less. Afterwards the same call still writes 100000 and waits as before, while ProcessRequest("12345678", "1", 5000) writes 5000, and a following GetActivityKindsCashId() writes 100000 again. GetActivityKinds(0) throws at once without contacting the server.

Two limits of the solution are worth knowing. The value is the framework's own request timeout, so it is not a stopwatch over the whole operation: resolving a host name can outlast a very short limit. Also, the shared object is configured without a lock, so two simultaneous calls could overwrite each other's limit just as they can already overwrite address and proxy. Both calls take address and proxy from the same settings, so that overlap is mostly harmless today, whereas limits may differ. The calls probably do not overlap in practice, and a separate service object per call would be a larger change than this need justifies.

A test should use a local endpoint that answers after a known delay. A call with a limit well below the delay must fail with the usual network error, and the same call without a limit, made immediately afterwards, must succeed; that pair pins down both the option and the absence of a leak. A further case should check that 0 and -1 raise ArgumentOutOfRangeException. The existing calls without a limit should stay in the tests exactly as they are, since they show that the short form still works.

@@ -12,14 +12,18 @@
     /// перед кожним викликом, тож збережені налаштування діють одразу. Відмова служби (SOAP fault)
     /// доходить до викликача як виняток з текстом служби, обрив зв'язку - як помилка мережі; обидва
     /// винятки кидає сам метод адаптера, за ним MessageExceptionBase впізнає помилки зв'язку зі службою.
+    /// Кожен виклик може задати власну межу очікування; без неї діє стандартна межа служби.
     /// </summary>
     public class WebServiceAdapter
     {
         private static WebServiceAdapter _inst;
         private readonly EdrRkService service = new EdrRkService();
+        private readonly int standardTimeout;
 
         private WebServiceAdapter()
         {
+            // Межа, з якою створено службу: вона діє для викликів без власної межі
+            standardTimeout = service.Timeout;
         }
 
         public static WebServiceAdapter Instance
@@ -37,9 +41,10 @@
         /// <summary>
         /// Перевірка зашифрованого звернення без реєстрації
         /// </summary>
-        public Reciept CheckAccost(string code, byte[] data)
+        /// <param name="timeout">Межа очікування в мілісекундах, більша за нуль; null - стандартна</param>
+        public Reciept CheckAccost(string code, byte[] data, int? timeout = null)
         {
-            try { return Service.CheckAccost(code, data); }
+            try { return GetService(timeout).CheckAccost(code, data); }
             catch (SoapException ex) { throw new CustomException(ex); }
             catch (WebException ex) { throw NetworkError(ex); }
         }
@@ -47,9 +52,10 @@
         /// <summary>
         /// Відправлення зашифрованого звернення на реєстрацію
         /// </summary>
-        public Reciept ProcessAccost(string code, byte[] data)
+        /// <param name="timeout">Межа очікування в мілісекундах, більша за нуль; null - стандартна</param>
+        public Reciept ProcessAccost(string code, byte[] data, int? timeout = null)
         {
-            try { return Service.ProcessAccost(code, data); }
+            try { return GetService(timeout).ProcessAccost(code, data); }
             catch (SoapException ex) { throw new CustomException(ex); }
             catch (WebException ex) { throw NetworkError(ex); }
         }
@@ -57,9 +63,10 @@
         /// <summary>
         /// Стан звернення за кодом ЄДРПОУ та ідентифікатором звернення
         /// </summary>
-        public Reciept ProcessRequest(string code, string accountId)
+        /// <param name="timeout">Межа очікування в мілісекундах, більша за нуль; null - стандартна</param>
+        public Reciept ProcessRequest(string code, string accountId, int? timeout = null)
         {
-            try { return Service.ProcessRequest(code, accountId); }
+            try { return GetService(timeout).ProcessRequest(code, accountId); }
             catch (SoapException ex) { throw new CustomException(ex); }
             catch (WebException ex) { throw NetworkError(ex); }
         }
@@ -67,9 +74,10 @@
         /// <summary>
         /// Ідентифікатор кешу довідника видів діяльності на сервері
         /// </summary>
-        public int GetActivityKindsCashId()
+        /// <param name="timeout">Межа очікування в мілісекундах, більша за нуль; null - стандартна</param>
+        public int GetActivityKindsCashId(int? timeout = null)
         {
-            try { return Service.GetActivityKindsCashId(); }
+            try { return GetService(timeout).GetActivityKindsCashId(); }
             catch (SoapException ex) { throw new CustomException(ex); }
             catch (WebException ex) { throw NetworkError(ex); }
         }
@@ -77,9 +85,10 @@
         /// <summary>
         /// Довідник видів діяльності: таблиця "TABLE" (AK_ID, CODE, NAME, START_DATE, AK_AK_ID)
         /// </summary>
-        public DataSet GetActivityKinds()
+        /// <param name="timeout">Межа очікування в мілісекундах, більша за нуль; null - стандартна</param>
+        public DataSet GetActivityKinds(int? timeout = null)
         {
-            try { return Service.GetActivityKinds(); }
+            try { return GetService(timeout).GetActivityKinds(); }
             catch (SoapException ex) { throw new CustomException(ex); }
             catch (WebException ex) { throw NetworkError(ex); }
         }
@@ -89,30 +98,37 @@
             return new RuntimeException(RuntimeException.NetworkError, ex, ex.Message);
         }
 
-        private EdrRkService Service
+        /// <summary>
+        /// Служба з поточними налаштуваннями та межею очікування для одного виклику
+        /// </summary>
+        private EdrRkService GetService(int? timeout)
         {
-            get
+            // Від'ємну межу служба сприйняла б як очікування без обмеження
+            if (timeout <= 0)
             {
-                AppConfig config = AppConfig.Instance;
-                service.Url = config.ServiceName;
-                // Без адреси проксі - з'єднання за замовчуванням системи
-                if (string.IsNullOrEmpty(config.ProxyServer))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Межа очікування має бути більшою за нуль");
+            }
+            AppConfig config = AppConfig.Instance;
+            service.Url = config.ServiceName;
+            // Об'єкт служби спільний, тож межа задається щоразу і не переходить на наступні виклики
+            service.Timeout = timeout ?? standardTimeout;
+            // Без адреси проксі - з'єднання за замовчуванням системи
+            if (string.IsNullOrEmpty(config.ProxyServer))
+            {
+                service.Proxy = null;
+            }
+            else
+            {
+                WebProxy proxy = string.IsNullOrEmpty(config.ProxyServerPort)
+                    ? new WebProxy(config.ProxyServer)
+                    : new WebProxy(config.ProxyServer, int.Parse(config.ProxyServerPort));
+                if (!string.IsNullOrEmpty(config.ProxyUserName))
                 {
-                    service.Proxy = null;
+                    proxy.Credentials = new NetworkCredential(config.ProxyUserName, config.ProxyUserPassword);
                 }
-                else
-                {
-                    WebProxy proxy = string.IsNullOrEmpty(config.ProxyServerPort)
-                        ? new WebProxy(config.ProxyServer)
-                        : new WebProxy(config.ProxyServer, int.Parse(config.ProxyServerPort));
-                    if (!string.IsNullOrEmpty(config.ProxyUserName))
-                    {
-                        proxy.Credentials = new NetworkCredential(config.ProxyUserName, config.ProxyUserPassword);
-                    }
-                    service.Proxy = proxy;
-                }
-                return service;
+                service.Proxy = proxy;
             }
+            return service;
         }
     }
 }
